Stitches are matched to the wound's hit areas by list position alone, and this misfires in two ways. An end that misses every area is treated as the first area. A stitch whose two ends land on the same area is treated the same way. Either can pass as a valid left-to-right stitch and close the wound. Also, when the wound's triple count is not a multiple of the area count, the wound closes some distance from the pair that was actually stitched. Each area should know its own edge and pair, and closing should happen where that pair sits.

Today OnSurture finds the two stitch ends with a hand-written loop over hitAreaList. It starts both indices at 0 and bumps a counter, num, for each end it recognises. Because nothing else assigns it, an end that is not an area keeps index 0. A stitch whose start and end are the same object is found once, and the end index is left at 0. The only check after that is parity: an odd sum of the two indices counts as a left-to-right stitch. So a stitch from anywhere on the body to the right area of any pair passes. Take one from a stray object to the area at index 3: the sum is 0 + 3 = 3, odd, and it is credited to pair 0. A stitch that starts and ends on the area at index 1 gives 1 + 0 = 1 and is credited to pair 0 too. Neither is a stitch across the wound, and both draw a surture line, play the sound and can finish the wound.

The second problem is the coefficient. OnSurture computes ((start + end) >> 2) / (Count >> 1) + 1 / Count, which is (2p+1)/Count for pair p. The else branch of GenerateTargetArea claims that this equals the pair's triple over the triple count. That holds only when meshChildNum, which is the vertex count over three times the area count, divides exactly. With 60 triples and 12 areas it does: meshChildNum is 5, the pairs sit at triples 5 to 55, and they line up. With 70 triples and 12 areas, meshChildNum is 210 / 36 = 5 after integer division, so the pairs still sit at triples 5, 15, …, 55. For pair 4 at triple 45 (indices 8 and 9), the present formula gives 17 >> 2 = 4, then 4/6 + 1/12 = 0.75. The existing comments say this coefficient is meant as a position over the triple count. So the closing centre lands near triple 52, seven triples past the area the player actually stitched, and the error grows toward the far end of the wound.

Both faults come from the same root: side and pair are implied by where an area sits in the list, not stored. I want GenerateTargetArea to record them as it builds each area. Three private lists run alongside hitAreaList. hitAreaIsLeft holds the edge of each area. hitAreaPairIndex holds the pair each area belongs to. hitAreaPairTriple holds, per pair, the triple the pair was placed at. They are private because no other class needs them. TweezersFunc only asks hitAreaList whether it contains an object, and the tests only look at hitAreaList's count and layers. hitAreaList stays a public List<GameObject> with the same contents in the same order.

I considered keeping the parity scheme and just guarding the loop: reject num < 2, and drop the else-if so a same-object stitch is caught. That fixes the first fault but not the second. Fixing the coefficient inside the parity scheme would mean recomputing meshChildNum in OnSurture, which repeats GenerateTargetArea's layout rules in a second place. Recording the triple where the pair was actually placed is simpler and cannot drift from the layout. I also considered reading the side from go.layer, since 23 and 24 already mark left and right. That leans on a render/physics setting for game logic, so an explicit list is cleaner.

Recording happens right after each hitAreaList.Add(go), in both branches of GenerateTargetArea, so the four lists always stay aligned. A left area opens a new pair by appending its triple to hitAreaPairTriple. Every area, left or right, then stores hitAreaPairTriple.Count - 1 as its pair. Areas are created left first (even i) and right second, so a right area always joins the pair its left partner just opened. The short-wound branch records triple num, the middle triple. The long branch records meshChildNum × (i / 2 × 2 + 1), the same triple it already uses for the position.

This holds even if GenerateTargetArea runs again and appends more areas to a list that already has some. Its guard on childCount against forignBodyNum suggests that could happen. Pair numbers then simply continue from where they were, rather than depending on absolute list positions.

In OnSurture the loop and the parity test give way to two IndexOf calls on hitAreaList. IndexOf uses the default equality comparer, and UnityEngine.Object overrides Equals, so matching behaves like the == in the old loop. The stitch is rejected if either end is missing (index -1) or both ends are the same area. It is also rejected if both areas are on the same edge, which replaces the even-sum rejection. The existing null and Count < 2 guard stays in front of all of this, so a sutured wound with a null hitAreaList is still ignored before any of the new lists are touched.

For the credited pair I keep the present rule on purpose. With a left area of pair a and a right area of pair b, the old sum is 2a + 2b + 1. Shifted right by 2, that gives the floor of (a + b) / 2. So a stitch across pairs is credited to the pair midway between them, and to the lower one when the midpoint falls between two. Integer division of the two recorded pair numbers gives exactly that, so cross-pair stitches land on the same pair as before. Only the position of that pair changes, from (2p+1)/Count to the recorded triple.

The coefficient I pass is (triple + 0.5) over meshFilter.mesh.uv.Length / 3. The half step keeps the truncation back to a triple on the recorded triple itself instead of one below it from float rounding. For the 70-triple example, pair 4 gives 45.5 / 70 = 0.65, which scales back to 45.5 and truncates to 45, the triple where the areas stand. For pair 0 the old value was 1/12 ≈ 0.083 and the new one is 5.5 / 70 ≈ 0.079. Both sit below the 0.1 floor that the clamp in SutureWound probably applies, so the first pair closes the same way as before. With 60 triples the new value lands on the same triple as the old one for every pair, so evenly divided wounds behave as they do now. The single-pair case is unchanged too: the middle triple over the triple count is about 0.5, which is what 0/1 + 1/2 gave.

Other paths need the new lists as well. Start and ManualStart both create hitAreaList and surtureLineList, so both create the three new lists next to them; otherwise the tutorial path through ManualStart would miss them. OnWoundIsSurtured clears hitAreaList and nulls it. It now clears the three new lists too, so no stale pair data outlives the areas, which it destroys as children. OnSurture never reaches them after that anyway, because of the null check.

Several comments would become false and need mending. The OnSurture comments about indices defaulting to 0, the else-if and the parity sum go, along with the (2p+1)/Count formula. The else branch comment in GenerateTargetArea claims its positions equal OnSurture's coefficient and that OnSurture's parity test relies on the alternation. I rewrite it to say meshChildNum is rounded down and that OnSurture closes at each pair's recorded triple. The layer comment keeps its first sentence; the layer assignment itself is unchanged.

What a caller notices: a stitch with an end off every area, or with both ends on one area, no longer draws a line, plays the drop sound, changes the percent or completes the wound. When the triple count does not divide evenly, a valid stitch closes the wound at the stitched pair rather than further along. Layers, names, positions, area count and sutureInt are untouched, so the layer checks in the existing tests still hold.

A test should pin down several things. A stitch from a non-area object to a right area leaves surtureLineList empty and isSutured false. A stitch from an area to itself is ignored the same way. Left-to-left is still ignored. On a wound built so that meshChildNum truncates, stitching the pair at triple 45 moves the left UVs around triple 45 and not 52. A cross-pair stitch, such as the left area of pair 0 with the right area of pair 3, should still be credited to pair 1.

@@ -24,6 +24,11 @@
     private float startTime;
     private int sutureRange;
     public List<GameObject> hitAreaList;
+    // Parallel to hitAreaList: the edge each area sits on and the pair it belongs to.
+    // hitAreaPairTriple holds, per pair, the wound triple the pair was placed at.
+    private List<bool> hitAreaIsLeft;
+    private List<int> hitAreaPairIndex;
+    private List<int> hitAreaPairTriple;
     public int forignBodyNum;
     public int knifeBleeding;
     public int retractorBleeding;
@@ -51,6 +56,10 @@
         hitAreaList = new List<GameObject>();
         surtureLineList = new List<GameObject>();
 
+        hitAreaIsLeft = new List<bool>();
+        hitAreaPairIndex = new List<int>();
+        hitAreaPairTriple = new List<int>();
+
         isCorrectWound = false;
     }
 
@@ -73,6 +82,10 @@
 
         isCorrectWound = false;
 
+        hitAreaIsLeft = new List<bool>();
+        hitAreaPairIndex = new List<int>();
+        hitAreaPairTriple = new List<int>();
+
         cureWoundContainer = SelectTool.Instance.cureWoundContainer;
     }
 
@@ -102,38 +115,24 @@
         //There is forign body in wound, so we can not suture it.
         if (forignBodyNum != 0)
             return;
-        int startAreaIndex = 0, endAreaIndex = 0,num=0;
-        
         // Null once the wound is sutured, because OnWoundIsSurtured clears it; later stitches are
         // ignored.
         if (hitAreaList == null || hitAreaList.Count < 2)
             return;
-        // An object not found leaves its index at 0. Because of the else-if, a stitch with the
-        // same start and end counts only once.
-        for (int i = 0; i < hitAreaList.Count; i++)
-        {
-            if (hitAreaList[i] == sGo)
-            {
-                startAreaIndex = i;
-                num++;
-            }
-            else if (hitAreaList[i] == eGo)
-            {
-                endAreaIndex = i;
-                num++;
-            }
-            if (num == 2)
-                break;
-        }
-        // Areas are added alternately, left at even indices and right at odd ones, by
-        // GenerateTargetArea. A valid stitch joins one even and one odd index; an even sum means
-        // both ends are on one side.
-        if ((startAreaIndex + endAreaIndex) % 2 == 0)
-            return;
-        // For pair p (indices 2p and 2p+1) the sum is 4p+1, so >>2 gives p and the coefficient is
-        // (2p+1)/Count, the pair's position along the wound. Example: Count 8, indices 4 and 5:
-        // 2/4 + 1/8 = 0.625.
-        SutureWound(((startAreaIndex + endAreaIndex) >> 2) * 1f / (hitAreaList.Count >> 1) + 1f / hitAreaList.Count);
+        // Both ends must be hit areas of this wound, two different ones, on opposite edges. An end
+        // that is not an area, or a stitch from an area to itself, is ignored.
+        int startAreaIndex = hitAreaList.IndexOf(sGo);
+        int endAreaIndex = hitAreaList.IndexOf(eGo);
+        if (startAreaIndex < 0 || endAreaIndex < 0 || startAreaIndex == endAreaIndex)
+            return;
+        if (hitAreaIsLeft[startAreaIndex] == hitAreaIsLeft[endAreaIndex])
+            return;
+        // A stitch across two pairs is credited to the pair midway between them, the lower one
+        // when the midpoint falls between two. The wound closes at the triple where that pair was
+        // placed; the +0.5 keeps SutureWound's truncation on that triple. Example: 70 triples,
+        // pair at triple 45: 45.5/70 = 0.65, which scales back to triple 45.
+        int pairIndex = (hitAreaPairIndex[startAreaIndex] + hitAreaPairIndex[endAreaIndex]) / 2;
+        SutureWound((hitAreaPairTriple[pairIndex] + 0.5f) / (meshFilter.mesh.uv.Length / 3));
         // Must follow SutureWound, because the label drawn at the end of DrawSurturedLine shows
         // the surturePercent just computed.
         DrawSurturedLine(lineS, lineE);
@@ -462,6 +461,9 @@
 
         hitAreaList.Clear();
         hitAreaList = null;
+        hitAreaIsLeft.Clear();
+        hitAreaPairIndex.Clear();
+        hitAreaPairTriple.Clear();
 
         // cureWoundContainer must already be set, by ManualStart or the inspector; Start does not
         // set it.
@@ -661,14 +663,19 @@
                 go.layer = i % 2 == 0 ? 23 : 24;
                 go.transform.forward = curForward;
                 hitAreaList.Add(go);
+                // Area 0 (left) opens the single pair at triple num; area 1 (right) joins it.
+                hitAreaIsLeft.Add(i % 2 == 0);
+                if (i % 2 == 0)
+                    hitAreaPairTriple.Add(num);
+                hitAreaPairIndex.Add(hitAreaPairTriple.Count - 1);
             }
         }
         else
         {
-            // meshChildNum is triples per area, and pair p sits at triple meshChildNum × (2p + 1),
-            // the middle of its slice. Example: 60 triples and 12 areas give 5, with pairs at
-            // triples 5, 15, …, 55. That position over the triple count is (2p+1)/Count, the same
-            // coefficient OnSurture computes.
+            // meshChildNum is triples per area, rounded down, and pair p sits at triple
+            // meshChildNum × (2p + 1). Example: 60 triples and 12 areas give 5, with pairs at
+            // triples 5, 15, …, 55. With 70 triples it is still 5 and the pairs stay at those
+            // triples; OnSurture closes the wound at the triple recorded for each pair.
             int meshChildNum = meshFilter.mesh.vertices.Length / (3*chilrenNumber);
             Vector3 dir;
             for (int i = 0; i < chilrenNumber; i++)
@@ -689,10 +696,15 @@
                 go.transform.up = meshFilter.mesh.normals[meshChildNum * 3 * (i / 2 * 2 + 1) + z];
                 go.transform.parent = transform;
                 // Even areas go to layer 23 and the left edge, odd ones to 24 and the right edge.
-                // OnSurture's parity test relies on this alternation.
                 go.layer = i % 2 == 0 ? 23 : 24;
                 go.transform.forward = curForward;
                 hitAreaList.Add(go);
+                // Each even area opens a new pair at its triple and the odd area after it joins
+                // that pair. OnSurture reads edge and pair from these lists, not list positions.
+                hitAreaIsLeft.Add(i % 2 == 0);
+                if (i % 2 == 0)
+                    hitAreaPairTriple.Add(meshChildNum * (i / 2 * 2 + 1));
+                hitAreaPairIndex.Add(hitAreaPairTriple.Count - 1);
             }
         }
 
